Looking an exam-form search record up by its key is awkward and error-prone today. The key has eighteen parts, and Find only accepts them as a loose object array in Column order. Many of those parts are ints or DateTimes that can be swapped by mistake without any error, and a swap simply makes the lookup find nothing. The class should expose its key order and produce correctly ordered key values, both from an existing record and from individual values. That way callers no longer rebuild this array by hand.

The class is an Entity Framework entity with a composite key of eighteen properties. Each carries Key and Column(Order = n), with n running from 0 for BbQueryID to 17 for PrimaryMarkC. The header comment already states the consequence: anything passed to Find must list the values in exactly that order. The class gives callers no help with this. The order can only be learned by reading the attributes, and every caller that wants a single row by key has to write out an object array of eighteen values itself.

This is fragile in a way the compiler cannot catch. Many of the key parts share a type. Region, SubjectCode, StationCode, VariantCode, Medallist, PrimaryMark, Mark100 and the three PrimaryMarkA/B/C parts are all ints. DateCreate and BirthDay are both DateTime. ExamDate, Surname, Name, DocumentNumber and pClass are all strings. Suppose someone writes Region before SubjectCode, or BirthDay before DateCreate. Every value still has the right type for some position, so Find raises no type error. It quietly looks for a different key and returns null. The Column order is also not the declaration order: AuditoriumCode sits between StationCode and VariantCode but is not part of the key, and SecondName and DocumentSeries sit among key parts too. So copying properties in declaration order is another easy way to get it wrong.

Here is a concrete case. Take a row with BbQueryID 5, Region 77, SubjectCode 2, StationCode 1001 and so on. A correct hand-built array starts 5, DateCreate, 77, 2, ExamDate, 1001. If a caller writes 5, DateCreate, 2, 77 instead, both values are ints, Find accepts the array, and the result is null even though the row exists. What I want is that GetKeyValues on the loaded entity always yields 5 at index 0, DateCreate at 1, 77 at 2, 2 at 3, ExamDate at 4 and 1001 at 5, ending with PrimaryMarkC at index 17. A caller who only has the individual values should get the same array from a static builder.

I will add three things. The first is a public record of the key order: a KeyPartCount constant of 18 and a KeyPropertyNames list whose entries are the property names at positions 0 to 17. That makes the order discoverable without reflection. It also gives a test something to compare against the Column attributes. The second is a static BuildKey method that takes the eighteen key parts as typed parameters in Column order and returns them as an object array. The third is an instance GetKeyValues method that passes the entity's own properties to BuildKey, so the ordering lives in exactly one place.

I considered having GetKeyValues read the Key and Column attributes through reflection and sort by Order. That would follow the attributes automatically. But it adds reflection cost to every call, and it moves the failure from compile time to run time. The class is small and its key is fixed, so an explicit, typed method is clearer and cheaper. A unit test can still check the explicit list against the attributes, which catches drift without paying for reflection in production code.

The typed BuildKey parameters help in a way a bare object array cannot. They are named after the properties, so a caller can use named arguments, such as region: 77 and subjectCode: 2, and let the compiler map them to the right positions. Positional calls can still swap two ints, as before, but the parameter names at least appear in tooling. Named arguments offer a safe path that the hand-written array never did.

For the read-only list I want callers to be unable to reorder or overwrite the names. A public static array would allow that. So I wrap it with Array.AsReadOnly and expose it as IReadOnlyList of string. That interface lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to using System. The property names go in as string literals, which keeps the code independent of newer language features. The matching test is what keeps them honest.

None of this affects the mapping. EF maps only properties with a getter and setter. It does not map constants, static fields or methods. So KeyPartCount, KeyPropertyNames, BuildKey and GetKeyValues add no columns, and they change neither the table the context's conventions pick nor the composite key. The DbSet of vBbSavierParams on the context keeps working exactly as it does now. Nothing existing is renamed or removed.

String key parts need care. BuildKey and GetKeyValues pass ExamDate, Surname, Name, DocumentNumber and pClass through unchanged. They do not trim, upper-case or reformat anything. That is deliberate. The ExamDate comment already says matching depends on exact string equality, and normalising inside the helper would make the helper's key differ from what is stored. I will extend that comment so it says BuildKey does not reformat the value, and I will say the same in the BuildKey summary.

Null string parts are another edge case. The string key properties are not nullable at the database level, because EF treats key columns as required. Even so, a freshly constructed entity has null strings, and GetKeyValues will put those nulls into the array as they are. I do not add validation here. Find probably rejects or fails to match a null key part on its own, and the helper should not invent a different error for a case it does not own.

The DateTime parts are passed as DateTime values, not strings. A DateCreate that differs by so much as a tick yields a different key, which is consistent with the existing note that two rows with the same BbQueryID but different DateCreate values are distinct entities. BirthDay is non-nullable and stays so in the BuildKey signature.

The header comment says a key passed to Find must list BbQueryID first and PrimaryMarkC last. That remains true. I will add a sentence that KeyPropertyNames records the order and that BuildKey and GetKeyValues produce arrays in it. That way the comment points readers at the helpers instead of leaving them to count Column attributes.

The tests should pin several things down. KeyPropertyNames must have KeyPartCount entries. For each index i, the property named at position i must carry Key and Column with Order equal to i, and no other property may carry Key. GetKeyValues on an entity with distinct values in every key part must return an array of length 18, with each element equal to the property named at the same index of KeyPropertyNames. That check is what catches any transposition. BuildKey called with the same values must return an equal array element by element. A round trip through an in-memory or test database should show that Find with GetKeyValues of a saved row returns that row. Finally, string values with trailing spaces should come back unchanged, to confirm that nothing normalises them.

@@ -3,10 +3,12 @@
  * barcode fields that go with them, as an Entity Framework entity. It has no Table attribute, so
  * the table name comes from the context's conventions and not from the class. Eighteen properties
  * marked Key form a composite key, ranked 0 to 17 by Column order. A key value passed to Find must
- * therefore list BbQueryID first and PrimaryMarkC last. The remaining properties are optional text
- * columns whose lengths are limited by StringLength.
+ * therefore list BbQueryID first and PrimaryMarkC last. KeyPropertyNames records that order, and
+ * BuildKey and GetKeyValues produce an array in it that can be handed to Find directly. The
+ * remaining properties are optional text columns whose lengths are limited by StringLength.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,40 @@
     // Параметры запроса по бланкам участника экзамена
     public class vBbSavierParams
     {
+        #region Key Order
+        /// <summary>
+        /// Number of properties that make up the composite key.
+        /// </summary>
+        public const int KeyPartCount = 18;
+
+        /// <summary>
+        /// Names of the key properties, in the same order as their Column order values 0 to 17.
+        /// This is the order in which key values must be passed to Find.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KeyPropertyNames = Array.AsReadOnly(new[]
+        {
+            "BbQueryID",
+            "DateCreate",
+            "Region",
+            "SubjectCode",
+            "ExamDate",
+            "StationCode",
+            "VariantCode",
+            "Surname",
+            "Name",
+            "DocumentNumber",
+            "Medallist",
+            "pClass",
+            "BirthDay",
+            "PrimaryMark",
+            "Mark100",
+            "PrimaryMarkA",
+            "PrimaryMarkB",
+            "PrimaryMarkC"
+        });
+
+        #endregion
+
         #region Public Properties
         [Key]
         [Column(Order = 0)]
@@ -41,7 +77,7 @@
 
         /// <summary>
         /// This key part is text of up to 100 characters, not a date type, so matching depends on
-        /// exact string equality.
+        /// exact string equality. BuildKey and GetKeyValues pass it through without reformatting.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -154,5 +190,81 @@
         public string Barcode_C { get; set; }
 
         #endregion
+
+        #region Key Values
+        /// <summary>
+        /// Builds the key values for Find in Column order without needing an entity instance.
+        /// String parts are passed through unchanged, so they must match the stored text exactly.
+        /// </summary>
+        public static object[] BuildKey(
+            int bbQueryID,
+            DateTime dateCreate,
+            int region,
+            int subjectCode,
+            string examDate,
+            int stationCode,
+            int variantCode,
+            string surname,
+            string name,
+            string documentNumber,
+            int medallist,
+            string pClass,
+            DateTime birthDay,
+            int primaryMark,
+            int mark100,
+            int primaryMarkA,
+            int primaryMarkB,
+            int primaryMarkC)
+        {
+            return new object[]
+            {
+                bbQueryID,
+                dateCreate,
+                region,
+                subjectCode,
+                examDate,
+                stationCode,
+                variantCode,
+                surname,
+                name,
+                documentNumber,
+                medallist,
+                pClass,
+                birthDay,
+                primaryMark,
+                mark100,
+                primaryMarkA,
+                primaryMarkB,
+                primaryMarkC
+            };
+        }
+
+        /// <summary>
+        /// Returns the key values of this entity in Column order, ready to be passed to Find.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return BuildKey(
+                BbQueryID,
+                DateCreate,
+                Region,
+                SubjectCode,
+                ExamDate,
+                StationCode,
+                VariantCode,
+                Surname,
+                Name,
+                DocumentNumber,
+                Medallist,
+                pClass,
+                BirthDay,
+                PrimaryMark,
+                Mark100,
+                PrimaryMarkA,
+                PrimaryMarkB,
+                PrimaryMarkC);
+        }
+
+        #endregion
     }
 }
